When a stored record is opened for editing, the donee's name comes up on the screen, but the donee's address, city, state and zip do not, even though the same query already fetches them. A user checking the record therefore cannot tell which address is stored with that donee. Resting the pointer on the donee name, either the box or its label, should show the stored address as read-only text. Blank address parts should leave no stray commas or empty lines. If there is no stored address, or no record is loaded, nothing should appear.

In EDIT mode, LoadStoredValues selects sc_donee_name together with sc_donee_add, sc_donee_city, sc_donee_state and sc_donee_zip. When the first row is copied to the screen, the name goes into txtTC9DoneeName and the code moves straight on to the other expense description and the FIN. The four address columns arrive in dtResData and are then ignored. The data is already in memory at the right moment, so what is missing is only a way to show it.

The obvious alternative is four more text boxes beside the name. That means new layout, and boxes that look editable would also need validation and saving, which is a much larger change than the need calls for. Taking the four columns out of the select list would tidy the query but would leave the user just as uninformed. A standard Windows Forms ToolTip fits better: it is read-only by nature, takes no room on the form, and needs neither a second query nor any change to the select list.

I attach the same text to both txtTC9DoneeName and lblTC9DoneeName. An edit box of this kind probably hosts an inner text control while it has the focus, and that inner control could intercept the hover. The label gives the user a target that does not depend on this. The tooltip title reads "Stored Donee Address", because the user can type a different name into the box while the tooltip still describes the loaded row. The word "Stored" keeps that distinction clear.

The text has two lines, the street and then the city, state and zip. Suppose the row holds "12 Main St", "Tucson", "AZ" and "85701". Today the user sees only the donee name. With the new code, hovering shows "12 Main St" on the first line and "Tucson, AZ 85701" on the second. If the city is blank and the other values stay the same, the second line becomes "AZ 85701" with no leading comma, because blank parts are dropped before the joining.

NULL columns need no special branch. DataRow returns DBNull for them, and its ToString gives an empty string, which is what the neighbouring assignments already rely on. If all four columns are NULL, both lines are blank and the result is an empty string. Passing an empty string to SetToolTip removes the tooltip from the control, so a record without an address shows no empty bubble. I also trim each part, so a value made only of spaces counts as blank.

Stale text is the main risk. LoadStoredValues is called from two places in the form, so it can run more than once on the same instance. If a later run loads nothing, an address left over from the earlier record would be misleading. The address therefore has to be cleared at the start, right beside ClearInputScreen, and before the action is checked. That covers an action other than EDIT, a query with no row, and a failure before the row is copied.

The ToolTip is a component that I create in code, so something has to release it. I create it once, on first use, and tie its disposal to the form's Disposed event. Repeated loads then reuse the same instance and only replace its text. The select list, the values put into the existing inputs and the order of those assignments stay as they are, so callers of LoadStoredValues need no change.

A test should pin down the text for a full address, for a missing city, for a missing state and zip, and for four NULL columns, where the result must be empty. It should also load a record with an address, run a load that finds no row, and confirm that both controls have lost their tooltip text. One thing still has to be checked by hand: whether stored zip values carry mask characters such as a trailing dash, since the text shows the zip as stored apart from surrounding spaces.

@@ -3,7 +3,8 @@
  * existing save and scratchpad handlers, and recolors the controls when a non-default theme is
  * active. LoadStoredValues clears the inputs first. Only when the action is EDIT does it query the
  * sc_schTC9 table by record ID and copy the first row's columns into text boxes and a radio
- * control. In every mode it then passes fourteen of the boxes, each with its column name and the
+ * control. It also shows that row's donee address as a tooltip on the donee name. In every mode
+ * it then passes fourteen of the boxes, each with its column name and the
  * record ID, to BraneNo.changeApprIfScracthPad. Any exception raises an error dialog and then
  * disposes the parent form if there is one.
  */
@@ -26,6 +27,8 @@
             // Clearing first means the inputs end up blank, not holding an earlier record's
             // values, whenever the action is not EDIT or the query returns no row.
             ClearInputScreen();
+            // The address tooltip is not an input, so it is cleared here separately.
+            ShowDoneeAddress("");
             // The catch block reads this region name and passes it to the error report, so any
             // failure below is reported under this load step.
             BraneNo.gstrRegionName = "OLTSTSCRetrive";
@@ -42,6 +45,8 @@
                     // the pieces join into a single column list before the from clause is
                     // appended.
                     strQueryClause = "select sc_classroom_equipment,sc_cooking_equipment,sc_real_property,sc_tc9_mort_leas_pay,sc_donation_nonprofit,sc_direct_payment_ind,sc_other_exp,sc_prior_year_exp,";
+                    // The donee address, city, state and zip have no boxes of their own. They are
+                    // shown together in the tooltip on the donee name.
                     strQueryClause += "sc_donee_name,sc_tc9_oth_st_ex_des,sc_admin_expenses,sc_donee_add,sc_donee_city,sc_donee_state,sc_donee_zip,sc_fed_EIN,";
                     strQueryClause += "sc_salary_wages,sc_supplies,sc_utilities,sc_part2_other,sc_tc9_oth_exp_des,sc_direct_payment,";
                     strQueryClause += "sc_noOf_emp,sc_actual_admin_exp,sc_noOf_benefiter,sc_state_income_tax,sc_unused_cdt";
@@ -72,6 +77,7 @@
                         // it must equal one of the control's option values to select anything.
                         this.rdoDirectPayInd.Value = dtResData.Rows[0]["sc_direct_payment_ind"].ToString();
                         this.txtTC9DoneeName.Text = dtResData.Rows[0]["sc_donee_name"].ToString();
+                        ShowDoneeAddress(BuildDoneeAddress(dtResData.Rows[0]));
                         this.txtTC9OtherExpDes.Text = dtResData.Rows[0]["sc_tc9_oth_st_ex_des"].ToString();
                         this.txtTC9DoneeFIN.Text = dtResData.Rows[0]["sc_fed_EIN"].ToString();
                         this.txtSCAdminExpenses.Text = dtResData.Rows[0]["sc_admin_expenses"].ToString();
@@ -128,6 +134,34 @@
 
 
  
+        //Tooltip for the stored Donee Address, created on the first call to ShowDoneeAddress
+        private ToolTip ttpDoneeAddress;
+
+        //Builds the Donee Address text from the stored record
+        private string BuildDoneeAddress(DataRow drRecord)
+        {
+            // Blank parts are dropped before joining, so they leave no stray comma or empty line.
+            string strStateZip = (drRecord["sc_donee_state"].ToString().Trim() + " " + drRecord["sc_donee_zip"].ToString().Trim()).Trim();
+            string[] strCityParts = { drRecord["sc_donee_city"].ToString().Trim(), strStateZip };
+            string strCityLine = string.Join(", ", strCityParts.Where(part => part.Length > 0).ToArray());
+            string[] strLines = { drRecord["sc_donee_add"].ToString().Trim(), strCityLine };
+            return string.Join(Environment.NewLine, strLines.Where(line => line.Length > 0).ToArray());
+        }
+
+        //Shows the Donee Address as a tooltip on the Donee Name
+        private void ShowDoneeAddress(string strAddress)
+        {
+            if (ttpDoneeAddress == null)
+            {
+                ttpDoneeAddress = new ToolTip();
+                ttpDoneeAddress.ToolTipTitle = "Stored Donee Address";
+                this.Disposed += delegate { ttpDoneeAddress.Dispose(); };
+            }
+            // An empty string removes the tooltip from the control.
+            ttpDoneeAddress.SetToolTip(this.txtTC9DoneeName, strAddress);
+            ttpDoneeAddress.SetToolTip(this.lblTC9DoneeName, strAddress);
+        }
+
         //Calls the Save button Event
         private void JALVOTIXSaveButton_ContextMenu(object sender, System.EventArgs e)
         {
